The survey panel sometimes shows figures that contradict themselves. A ship or Ground Builder a few centimetres beyond its build limit can read as "150 m · outside 150 m reach" or "60 m · outside 60 m reach", which looks like a broken check. A deposit with a very small yield is listed at "0 t/h", as if the site produced nothing. The displayed distance should never disagree with the verdict beside it, and a real but tiny output should not read as zero. All other distances, rates and wording should stay as they are, including a true zero rate.

The two symptoms share one cause: a value is rounded for display, and the rounded text then says something the exact value does not. In the reach notes, the distance is printed with the `0` format, while the verdict next to it compares the unrounded double against 150 or 60. In the output figures, the rate is printed with `0.##`, so anything under half a hundredth of a tonne per hour collapses to a bare zero. The arithmetic is right in both cases; only the wording misleads.

Take a selected ship whose cell centre is 150.3 m from the site, which is a length of 0.00037575 on a 400,000 m radius. The present line formats 150.3 as 150, then tests `distance <= 150d`, which is false. The player reads "Selected ship 150 m · outside 150 m reach". The limit is inclusive, so a true 150 m would be inside, and nothing in the text explains the refusal. With the new wording the same ship reads "Selected ship >150 m · outside 150 m reach".

The Ground Builder note has the same shape with a limit of 60. A builder 60.2 m away prints "60 m · outside 60 m reach" today and ">60 m · outside 60 m reach" afterwards. Since the two notes differ only in their subject and limit, I want one place that words both. Otherwise the fix has to be made twice and can drift again.

The inside case needs no special handling. A distance of 149.7 m prints as 150 m and is judged within reach, which agrees with an inclusive limit. Because both limits are whole metres, a distance at or below the limit can never round to something above it. The contradiction only exists in the narrow band just past the limit, from 150 up to but not including 150.5 for the ship, and the matching half metre for the builder.

I consider rounding every outside distance up, so 150.3 would become 151. That removes the contradiction, but it also changes figures that are fine now: 200.3 m reads 200 today and would become 201. Printing a decimal everywhere doesn't fully help either, because 150.04 would still come out as 150.0 with one fixed decimal. Writing the bound itself is honest at any precision and touches only the half metre that is wrong.

The opposite approach, judging the rounded figure instead of the exact one, is worse. It would tell a player at 150.3 m that the site is within reach when the comparison says otherwise. The placement rules probably use the exact distance, so an order given on that advice would likely be refused. The verdict therefore keeps coming from the unrounded value, with the same inclusive comparison as now, and only the figure adapts.

For detecting the band I round the distance to whole metres and ask whether the result is still at or below the limit while the exact value is above it. The midpoint rule matters here. `Math.Round` defaults to banker's rounding, which would take 150.5 down to 150, whereas the `0` format shows 151. I pass `MidpointRounding.AwayFromZero` so that the test follows the display. Outside the band, the original double goes through the same `0` format as before.

On the output side, the recommendation card turns grams per second into tonnes per hour with ×3600 and ÷1e6, then formats with two decimals. One gram per second is 0.0036 t/h, and today that prints "0 t/h" on a card recommending the site. With the change it reads "<0.01 t/h". At 250 g/s the rate is 0.9 t/h and reads "0.9 t/h" both before and after.

The footprint list repeats that conversion inline, with its own copy of the format, so it has the same flaw. Mending only the card would leave the inspector calling the same ground worthless. I move the conversion and wording into one helper taking grams per second, and both lists call it. The explanatory comment about the units goes along with the arithmetic, since that is where a reader will look for it.

The threshold is half of the displayed step, not the step itself. A rate of 0.007 t/h already rounds to 0.01 and is a fair figure, so it stays. Only positive values under 0.005 t/h take the bounded form. An exact zero stays "0 t/h", because there zero is the truth and "<0.01" would hint at output that does not exist.

The limits appear several times as literals: in both comparisons, in both verdict texts, in the flying hint and in the closing hint that tells the player what to select. Once the helper takes the limit as a parameter, I prefer two named constants feeding it and those hints too. The strings come out identical, as 150 and 60 formatted with `0` are still "150" and "60". I leave the flying and off-surface notes otherwise alone, since they report no distance.

Callers see no change in signatures. The station market screen also builds the site inspector through `BuildSurveySite`, so it picks up the clearer rate wording without any work of its own. The helpers are private and static and depend only on their arguments, so they add no state and no refresh concerns. The angle brackets are probably harmless in these texts, since they should be plain labels, but it is worth a glance on screen.

A test should pin the boundaries. For the ship: 149.7 and exactly 150 read "150 m" and within, 150.3 reads ">150 m" and outside, 150.5 reads "151 m" and outside, and 200.3 keeps reading "200 m". The builder needs the equivalent checks around 60, at least 60 and 60.2, to show that its own limit is being used.

For rates, the cases are zero, 1 g/s, 2 g/s and 250 g/s. They should give "0 t/h", "<0.01 t/h", "0.01 t/h" and "0.9 t/h". The 2 g/s case is 0.0072 t/h, so it guards against someone later widening the bound to a full step. Checking the same small yield on a recommendation and in the footprint list would also show that the two agree.

@@ -95,10 +95,10 @@
             {
                 var card = new VBoxContainer();
                 box.AddChild(card);
-                // Grams per second become tonnes per hour: ×3600 seconds, ÷1e6 grams per tonne.
-                // For example, 250 g/s gives 900,000 g/h, which is 0.9 t/h.
-                var amount = candidate.GramsPerSecond * 3600 / 1e6;
-                var title = Text(card, $"{++rank}. {candidate.Resource} · {candidate.Incidence}% footprint · {amount:0.##} t/h", 0.85f);
+                // The rate wording is shared with the site inspector, so the same yield reads the
+                // same on this card and in the footprint list.
+                var amount = SurveyOutputRate(candidate.GramsPerSecond);
+                var title = Text(card, $"{++rank}. {candidate.Resource} · {candidate.Incidence}% footprint · {amount}", 0.85f);
                 title.Name = $"SurveyRecommendation{candidate.Resource}";
                 title.AddThemeColorOverride("font_color", PlanetSurface.ResourceColor(candidate.Resource).Lightened(0.15f));
                 // The estimate may be null. Three outcomes follow: a gross rate line, a "Not
@@ -167,7 +167,7 @@
             Text(box, $"Extractor · 4×4 footprint · {footprintCells.Count} surveyed cells including empty ground").Name = "SurveyFootprintScope";
             foreach (var yield in mining.OrderByDescending(y => y.GramsPerSecond))
             {
-                Text(box, $"{yield.Resource} · {yield.Incidence}% footprint · {yield.GramsPerSecond * 3600 / 1e6:0.##} t/h", 0.85f)
+                Text(box, $"{yield.Resource} · {yield.Incidence}% footprint · {SurveyOutputRate(yield.GramsPerSecond)}", 0.85f)
                     .Name = $"SurveyFootprint{yield.Resource}";
                 if (MiningSiteEconomics.Estimate(yield, true, HomeSystem) is { } economics)
                     Text(box, MiningSiteEconomics.Describe(economics), 0.7f).Name = $"SurveyFootprintEconomics{yield.Resource}";
@@ -202,6 +202,68 @@
         _live.Add((reachText, () => SurveyConstructorReach(cell, grid)));
         Text(box, "Output averages every footprint cell, including empty ground. Gross and Extractor-credit payback exclude other costs and transport. Keep good mining footprints free; stock and power links reach 120 m. Placement checks the full rules again.", 0.65f);
     }
+    /// <summary>
+    /// Inclusive build reach of a hovering construction ship, in whole metres. The reach notes and
+    /// the hints beside them all quote the limit from here.
+    /// </summary>
+    private const double SurveyShipReachMetres = 150d;
+
+    /// <summary>Inclusive build reach of a Ground Builder, in whole metres.</summary>
+    private const double SurveyBuilderReachMetres = 60d;
+
+    /// <summary>
+    /// The smallest step an output rate is written in, in tonnes per hour. It matches the two
+    /// decimals of the format in SurveyOutputRate.
+    /// </summary>
+    private const double SurveyRateStep = 0.01d;
+
+    /// <summary>
+    /// Words an extraction rate in tonnes per hour with up to two decimals. A positive rate too
+    /// small for that format is written as a bound instead of as zero.
+    /// </summary>
+    private static string SurveyOutputRate(double gramsPerSecond)
+    {
+        // Grams per second become tonnes per hour: ×3600 seconds, ÷1e6 grams per tonne.
+        // For example, 250 g/s gives 900,000 g/h, which is 0.9 t/h.
+        var tonnesPerHour = gramsPerSecond * 3600 / 1e6;
+        // Below half a step the format would round down to "0". For example, 1 g/s is 0.0036 t/h.
+        // A rate of exactly zero is genuine and keeps its plain "0 t/h".
+        if (tonnesPerHour > 0d && tonnesPerHour < SurveyRateStep / 2)
+            return $"<{SurveyRateStep:0.##} t/h";
+        return $"{tonnesPerHour:0.##} t/h";
+    }
+
+    /// <summary>
+    /// One line of the reach text: who would build, how far away they are, and whether that is
+    /// within their inclusive reach.
+    /// </summary>
+    private static string SurveyReachNote(string constructor, double metres, double reach)
+    {
+        // The verdict always comes from the exact distance. Only the printed figure is rounded,
+        // and SurveyDistance keeps that figure from contradicting the verdict.
+        var verdict = metres <= reach ? "within" : "outside";
+        return $"{constructor} {SurveyDistance(metres, reach)} · {verdict} {reach:0} m reach";
+    }
+
+    /// <summary>
+    /// Words a distance in whole metres. A distance just past the reach that would round back onto
+    /// the limit is written as a bound, such as ">150 m" for 150.3 m.
+    /// </summary>
+    private static string SurveyDistance(double metres, double reach)
+    {
+        // Midpoints round away from zero, as the "0" format does, so 150.5 m counts as 151 m here
+        // and is printed normally. Distances inside the reach cannot round past a whole-metre
+        // limit, so they need no special wording.
+        var rounded = Math.Round(metres, MidpointRounding.AwayFromZero);
+        if (metres > reach && rounded <= reach)
+            return $">{reach:0} m";
+        return $"{metres:0} m";
+    }
+
+    /// <summary>
+    /// Reach of the selected ship and of the nearest selected Ground Builder to a site, one note
+    /// per line, or a hint about what to select when neither applies.
+    /// </summary>
     private string SurveyConstructorReach(CellId cell, PlanetGrid grid)
     {
         // Distances below are measured from this cell centre.
@@ -212,14 +274,14 @@
             // Flying or an orbit transition takes precedence over a landed position, so a moving
             // ship never reports a distance.
             if (_client.View.ShipMoving || ShipOrbitTransition)
-                notes.Add("Selected ship is flying · hover before building (150 m reach)");
+                notes.Add($"Selected ship is flying · hover before building ({SurveyShipReachMetres:0} m reach)");
             else if (_client.View.ShipLanded is { } anchor)
             {
                 // The difference of the two cell centres is scaled by the planet radius to give
                 // metres. For example, a length of 0.0005 on a 400,000 m radius is 200 m, which is
                 // outside the inclusive 150 m reach.
                 var distance = (grid.CellCenter(anchor) - site).Length * grid.Radius;
-                notes.Add($"Selected ship {distance:0} m · {(distance <= 150d ? "within 150 m reach" : "outside 150 m reach")}");
+                notes.Add(SurveyReachNote("Selected ship", distance, SurveyShipReachMetres));
             }
             else notes.Add("Selected ship is off the surface");
         }
@@ -231,12 +293,12 @@
         {
             // Only the nearest selected builder is reported, against an inclusive 60 m limit.
             var nearest = constructors.Min(unit => (_client.PositionOf(unit) - site).Length * grid.Radius);
-            notes.Add($"Selected Ground Builder {nearest:0} m · {(nearest <= 60d ? "within 60 m reach" : "outside 60 m reach")}");
+            notes.Add(SurveyReachNote("Selected Ground Builder", nearest, SurveyBuilderReachMetres));
         }
         // With neither a selected ship nor a builder, the text explains how to get a reach check.
         return notes.Count > 0
             ? string.Join("\n", notes)
-            : $"Select your construction ship (150 m) or Ground Builder (60 m) to check reach.";
+            : $"Select your construction ship ({SurveyShipReachMetres:0} m) or Ground Builder ({SurveyBuilderReachMetres:0} m) to check reach.";
     }
     public event Action? SelectShipRequested;
     public event Action<int>? SelectOwnedStructureRequested;
